The checker can only handle one database. The name file is flattened into a single string, so a file listing two names on two lines is looked up as one run-together name and reported as not attached. I want to list several databases, one per line with blank lines ignored, and see the results together in one message box. It should say when a connection count could not be read. The two-second wait should happen once per run. If a lookup fails, stop there but still show what was already checked. A file with one name must behave as it does now.

The limit comes from how the name file is read. ReadName loads all the text and then removes every carriage return, tab and line feed wherever it stands. For a file holding one name and a trailing newline that is a handy cleanup. For a file holding two names it destroys the only thing that separates them.

Take a file with the text "Alpha\r\nBeta\r\n". Under the present lines strP becomes "AlphaBeta", and Main passes that to getDbFileName. No such database is registered, so the path presumably comes back empty and the user is told that AlphaBeta does not exist. That message is wrong about both databases and gives no hint that the file layout is the cause.

Under the new lines the same text is split at the line breaks, giving "Alpha", "", "Beta" and further empty pieces. The empty ones are dropped and Main loops over Alpha and Beta. If Alpha has its data file in place with 3 connections and Beta is not attached, one box appears. It is headed with 2 databases, 1 normal, followed by an entry for Alpha with its count and path and an entry for Beta saying it does not exist.

The simplest version would be a loop around the present body of Main, showing the present boxes. I don't want that, because each box is modal: ten names would mean ten boxes to click through, and nobody could compare the outcomes. Collecting one entry per database in a StringBuilder and showing it once at the end fits a list better.

A file with one name should look exactly as it does today, so that case keeps its own message boxes, texts and titles. This includes the not-attached box, which has no title at all. Main decides once, from the number of names, whether it is in the single case, and each of the three outcomes either shows its present box or appends to the summary. That leaves a small branch in three places, which I prefer to changing what existing users see.

ReadName is public and returns one string, so I keep its name, signature and result. The file access and the not-found message move into a private helper. ReadName still strips the same three characters from that text, while a new method beside it returns the list. The helper also closes the reader, which the present code never does.

What counts as a blank line needs some care. Tabs are stripped as now and spaces inside or after a name are kept, but a line made only of spaces is skipped. Otherwise a stray line of spaces after a single name would turn a one-name file into a two-name file with a bogus second entry. The price is that a file containing nothing but spaces now ends silently, as an empty file does, instead of reporting a nameless database as missing. That follows from ignoring blank lines.

Closeline sleeps for two seconds on every call before it queries. With one database that is a fixed cost, but with ten healthy ones it would be twenty seconds of nothing on screen. The pause is probably there to let the server settle, and one pause serves that purpose for the whole run. I remember on the Program instance that the wait has happened, so the first count still waits and later ones do not. Dropping the pause altogether would change the single case, so I leave it in.

Closeline also closes its connection only on the normal way out. The catch block returns before reaching Connection.Close(), and any other early return has the same effect. In a process that makes one count and exits, that hardly matters. In a loop each such call would leave another connection open until it is collected, so the close belongs in a finally block. The return values stay what they are.

Failures during lookup need a rule. getDbFileName signals them through err, and by then it has shown its own message. Going on to the next name would most likely hit the same unreachable server and raise the same box again, so the loop stops there. Results gathered before that point are still worth showing, so the summary appears if at least one name was checked, and its heading says how many were not. If the very first lookup fails, there is nothing to summarise and only the error box is seen, as today.

Stopping at once also keeps err honest: it is false at the start of each lookup because the loop never continues after it turns true. The path variable needs similar care. Declared once outside the loop, it could carry one database's path into the next round, so I declare it inside the loop, starting empty for each name.

A failed count is different from a failed lookup. Today Main ignores what Closeline returns, so after the error box the success message reports 0 connections. In the single case I leave that as it is, since the one-name behaviour is meant to stay put. In the summary a 0 beside a database whose count failed would be misleading, because the error box is long gone by the time the list appears and does not say which database it concerned. There I use the return value and say that the count could not be read. The database still counts as normal, because its registration and file were both verified.

I do not remove duplicate names. A name written twice is checked and listed twice, which is harmless, and whether two spellings mean the same database depends on the server's collation, which this program has no business guessing. I also leave the limit of the on-disk check alone: File.Exists runs on this machine against a path given by the server, for a list just as for one name.

Tests should pin down the reading first: "MyDb\r\n" gives one name, "Alpha\r\nBeta" and "Alpha\nBeta" both give two, "Alpha\n\n  \nBeta" gives two, and an empty file gives none. ReadName should still return "AlphaBeta" for the two-line file. Beyond that, one name should produce the present boxes, a mixed list should produce a single summary with the right totals, a lookup failure on the second of three names should give a summary with 2 unchecked, and a list of several healthy databases should wait only once.

@@ -1,12 +1,15 @@
 /*
- * Checks that a SQL Server database named in a text file is registered on the server and that its
- * data file exists, then reports how many server processes are using it. Main reads the name with
- * ReadName, asks the server for the database's file path with getDbFileName, checks that path on
- * disk, and only then counts connections with Closeline. Errors are shown in message boxes rather
- * than thrown, and getDbFileName reports failure through its ref flag so Main can stop after the
- * first error.
+ * Checks that the SQL Server databases named in a text file, one name per line, are registered on
+ * the server and that their data files exist, then reports how many server processes are using each
+ * of them. Main reads the names with ReadNames and, for each one, asks the server for the file path
+ * with getDbFileName, checks that path on disk, and only then counts connections with Closeline. A
+ * single name gets its own message box; several names share one summary box. Errors are shown in
+ * message boxes rather than thrown, and getDbFileName reports failure through its ref flag so Main
+ * can stop after the first failed lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;//在程序中最上面加入
 using System.Data.SqlClient;//在程序中最上面加入
 using System.IO;
@@ -17,6 +20,8 @@
     public class Program
     {
         public string dbname = "";
+        // Set once Closeline has made its pause, so that a list of names waits only once.
+        private bool waited = false;
         // The server is connection string "master" in app.config (here the SQL Server stand-in at
         // 127.0.0.1).
         static readonly string strConnection = System.Configuration.ConfigurationManager.ConnectionStrings["master"].ConnectionString;
@@ -36,9 +41,13 @@
              
              
             SqlConnection Connection = new SqlConnection(strConnection);
-            // Every call, and so the success message in Main, is held up by this pause before any
-            // query runs.
-            System.Threading.Thread.Sleep(2000);//我们加上2秒的等待时间。
+            // The first call, and so the first result in Main, is held up by this pause before its
+            // query runs. Later calls go straight on.
+            if (waited == false)
+            {
+                System.Threading.Thread.Sleep(2000);//我们加上2秒的等待时间。
+                waited = true;
+            }
 
             try
             {
@@ -76,8 +85,11 @@
                 MessageBox.Show(err1.Message.ToString(), "党内信息管理系统数据库附加");
                 return ret;
             }
-
-            Connection.Close();
+            finally
+            {
+                // Main may call this once per name, so no way out may leave a connection open.
+                Connection.Close();
+            }
 
             return ret;
         }
@@ -143,24 +155,17 @@
         }
 
         /// <summary>
-        /// Reads the name from dbname\DbName.txt under the startup folder and strips carriage
-        /// returns, tabs and line feeds anywhere in the text, so "MyDb\r\n" becomes "MyDb"; spaces
-        /// are kept. Any exception, not only a missing file, shows the not-found message and
-        /// returns "".
-        /// </summary>
-        public string ReadName()
-        {
-            try
-            {
-                string strP;
-
-                StreamReader df = File.OpenText(Path.Combine(Application.StartupPath, "dbname\\DbName.txt"));
-                strP = df.ReadToEnd();
-                strP = strP.Replace("\r", "");
-                strP = strP.Replace("\t", "");
-                strP = strP.Replace("\n", "");
-
-                return strP;
+        /// Reads the text of dbname\DbName.txt under the startup folder as it stands. Any
+        /// exception, not only a missing file, shows the not-found message and returns "".
+        /// </summary>
+        private string ReadNameFile()
+        {
+            try
+            {
+                using (StreamReader df = File.OpenText(Path.Combine(Application.StartupPath, "dbname\\DbName.txt")))
+                {
+                    return df.ReadToEnd();
+                }
             }
             catch
             {
@@ -169,25 +174,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole name file as one name. Carriage returns, tabs and line feeds anywhere
+        /// in the text are stripped, so "MyDb\r\n" becomes "MyDb"; spaces are kept. For a file that
+        /// lists several names use ReadNames.
+        /// </summary>
+        public string ReadName()
+        {
+            return ReadNameFile().Replace("\r", "").Replace("\t", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Returns the names in the name file, one per line and in file order. Tabs are stripped,
+        /// spaces in a name are kept, and blank lines are skipped. The list is empty if the file
+        /// cannot be read or holds no name.
+        /// </summary>
+        private List<string> ReadNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in ReadNameFile().Split('\r', '\n'))
+            {
+                string name = line.Replace("\t", "");
+                if (name.Trim() != "")
+                    names.Add(name);
+            }
+            return names;
+        }
+
         static void Main()
         {
-            string strFilename = "";
             bool err = false;
+            int checkedCount = 0;
+            int normal = 0;
+            StringBuilder summary = new StringBuilder();
 
             Program program = new Program();
-            string strDatabase = program.ReadName();
-
-
-            // An empty name, from a failed read or an empty file, ends the program silently here.
-            if (strDatabase == "")
-            {
-            }
-            else
-            {
+            List<string> names = program.ReadNames();
+            // One name is reported in its own box, several are collected in summary.
+            bool single = names.Count == 1;
+
+            // An empty list, from a failed read or an empty file, ends the program silently.
+            foreach (string strDatabase in names)
+            {
+                string strFilename = "";
 
                 program.getDbFileName(strDatabase, ref strFilename, ref err);
-                if (err == false)
-                {
+                // The error box has been shown, and the next name would most likely fail as well.
+                if (err)
+                    break;
+                else
+                {
+                    checkedCount++;
                     if (strFilename != "")
                     {
                         // The path comes from the server but is tested against this machine's file
@@ -195,23 +232,42 @@
                         if (File.Exists(strFilename))
                         {
                             int m = 0;
-                            // The return value is ignored. If counting fails, m stays 0 after the
-                            // error box and the success message still follows.
-                            program.Closeline(strDatabase, ref m);
-                            MessageBox.Show("恭喜，数据库检查正常！\n\n数据库文件目录：\n\n  " + strFilename + "\n\n当前正在使用：\n            "+m+" 个链接！", "党内信息管理系统数据库检测程序");
+                            // If counting fails, m stays 0 after the error box. The single message
+                            // still follows with that 0; the summary says the count is missing.
+                            bool counted = program.Closeline(strDatabase, ref m);
+                            normal++;
+                            if (single)
+                                MessageBox.Show("恭喜，数据库检查正常！\n\n数据库文件目录：\n\n  " + strFilename + "\n\n当前正在使用：\n            "+m+" 个链接！", "党内信息管理系统数据库检测程序");
+                            else
+                                summary.Append(strDatabase + "：正常，" + (counted ? m + " 个链接" : "链接数读取失败") + "\n  " + strFilename + "\n\n");
                         }
                         else
                         {
-                            MessageBox.Show("数据库" + strDatabase + "在数据库引擎中存在，但数据库文件可能被意外删除。\n \n\n  " + strFilename + "没有找到！", "党内信息管理系统数据库检测程序");
+                            if (single)
+                                MessageBox.Show("数据库" + strDatabase + "在数据库引擎中存在，但数据库文件可能被意外删除。\n \n\n  " + strFilename + "没有找到！", "党内信息管理系统数据库检测程序");
+                            else
+                                summary.Append(strDatabase + "：数据库文件没有找到\n  " + strFilename + "\n\n");
                         }
 
                     }
                     else
                     {
-                        MessageBox.Show("数据库" + strDatabase + "不存在，您没有附加成功");
+                        if (single)
+                            MessageBox.Show("数据库" + strDatabase + "不存在，您没有附加成功");
+                        else
+                            summary.Append(strDatabase + "：不存在，没有附加成功\n\n");
 
                     }
                 }
+            }
+
+            // After a failed lookup the names checked before it are still reported.
+            if (single == false && checkedCount > 0)
+            {
+                string strHead = "共 " + names.Count + " 个数据库，正常 " + normal + " 个";
+                if (checkedCount < names.Count)
+                    strHead += "，未检查 " + (names.Count - checkedCount) + " 个";
+                MessageBox.Show(strHead + "：\n\n" + summary.ToString(), "党内信息管理系统数据库检测程序");
             }
 
 
